The name filter object starts with every pattern matching everything, but it cannot say whether it is still in that state. Anyone who wants to show that a filter is active, or skip filtering when none is set, must compare all five patterns with the wildcard themselves. Let the filter answer that question directly and read-only. Any pattern other than the exact default, including null or empty text, counts as changed.

The five pattern fields each start as "*", and CreateDefault passes the same literal five times, so the class has a clear notion of a default state. It never exposes that notion, though. A form that wants to mark a filter as active has to read five properties and compare each one with a "*" it has to know about on its own. It is easy to forget one of the five, and the role pattern is the likeliest to be missed if it is ever treated as an afterthought.

I want a read-only boolean, IsDefault, that is true only while all five fields equal the default. Since that answer depends on the same value the initialisers and CreateDefault use, I put the value in one private constant, DefaultPattern, and let all three refer to it. Otherwise the literal would stand in yet another set of places, and a later change to the starting pattern could leave IsDefault disagreeing with a freshly built object. The constant stays private because callers only need the answer, and its value is still "*", so new objects start exactly as they do now.

The obvious alternative is a flag that the setters raise when something is assigned. I reject it because it would record that an assignment happened and not what the state is: setting RoleNamePattern to "admin" and then back to "*" would leave the flag raised although nothing is filtered any more. Comparing the current values gives the right answer in that case and adds no state to keep in step. Comparing against a fresh object from CreateDefault would also work, but it allocates an object for five string comparisons.

The comparison is deliberately literal. The RoleNamePattern setter stores whatever it is given, so null, an empty string or " * " can end up in a field. Whether the code that applies the patterns treats those as matching everything would have to be checked there, and I do not want this class to guess. The C# string operator copes with null, so a null pattern simply makes IsDefault false and throws nothing. The summary on the property says this, so nobody reads it as a judgement on what the filter actually matches.

For an object from CreateDefault, the present code offers only five separate "*" values, while IsDefault will give true. After RoleNamePattern is set to "admin", the getter returns "admin" as it does today, and IsDefault gives false. A test should pin down that both the parameterless constructor and CreateDefault give true, that changing each of the five patterns alone gives false, that restoring "*" gives true again, and that null gives false without an exception. Changing each pattern separately matters most, because it catches a comparison left out of the chain.

@@ -12,18 +12,23 @@
         /// Field initialisers give every pattern "*", so the parameterless constructor already
         /// yields the default state.
         /// </summary>
-        private string m_strManualUserNamePattern = "*";
-        private string m_strWindowsUserNamePattern = "*";
-        private string m_strWindowsGroupNamePattern = "*";
-        private string m_strManualGroupNamePattern = "*";
-        private string m_strRolePattern           = "*";
+        private string m_strManualUserNamePattern = DefaultPattern;
+        private string m_strWindowsUserNamePattern = DefaultPattern;
+        private string m_strWindowsGroupNamePattern = DefaultPattern;
+        private string m_strManualGroupNamePattern = DefaultPattern;
+        private string m_strRolePattern           = DefaultPattern;
+
+        /// <summary>
+        /// Starting value of every pattern, and the value IsDefault compares against.
+        /// </summary>
+        private const string DefaultPattern = "*";
 
         /// <summary>
         /// Produces the same state as the parameterless constructor.
         /// </summary>
         public static NameFilterDataObject CreateDefault()
         {
-            return new NameFilterDataObject("*", "*", "*", "*","*");
+            return new NameFilterDataObject(DefaultPattern, DefaultPattern, DefaultPattern, DefaultPattern, DefaultPattern);
         }
 
         public NameFilterDataObject() { }
@@ -78,6 +83,22 @@
             set { m_strRolePattern = value; }
         }
 
+        /// <summary>
+        /// True while all five patterns are exactly "*", the state CreateDefault produces. The
+        /// comparison is literal: null, an empty string or " * " counts as a changed pattern.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return m_strManualUserNamePattern == DefaultPattern
+                    && m_strWindowsUserNamePattern == DefaultPattern
+                    && m_strWindowsGroupNamePattern == DefaultPattern
+                    && m_strManualGroupNamePattern == DefaultPattern
+                    && m_strRolePattern == DefaultPattern;
+            }
+        }
+
 
     }
 }
